The step base class repeats the same cast of the plot's control six times while hooking and unhooking the two monitoring events, and the unhooking pair is written out in both Display and Hide. Anyone changing which events the step listens to must keep those copies in step by hand. Remove the repetition so that each concern is stated once, with no change in behaviour.

Display fetches the plot through GetComponent, then removes and re-adds the handlers for MonitoringStarted and MonitoringStoped. Hide removes the same two handlers before calling base.Hide. Each of these six statements carries its own cast of Plot.Control to PlotWithMonitoring, so the lines are long and differ only in the event name and the operator. The removal pair exists twice, word for word. If a third monitoring event is ever handled and the copy in Hide is forgotten, a hidden step keeps reacting to the plot, which is what the comment in Hide says must not happen.

I want one place that knows how to detach and one that knows how to attach. Attaching begins by detaching, so the rule that repeated Display calls leave a single subscription belongs to the attach routine itself and does not depend on Display calling two things in the right order. A property that only wraps the cast would shorten the lines but leave the removal pair duplicated. A single method with a boolean for the direction would merge the two, yet the call sites would read worse than two plainly named methods. Both helpers can be private, because only Display and Hide need them, and the protected members that derived steps may use keep their names and signatures.

The order of work has to stay as it is. Plot is assigned first, then the old handlers come off, then the new ones go on; in Hide the handlers come off before base.Hide runs. Take Display called twice on the same plot control: today the second call removes each handler once and adds it once, so one stop event runs OnPlotMonitoringStoped once. With the helpers, the second call detaches both handlers and attaches both again, and the same stop event still runs it once.

The failure case also holds. If the component under PlotId wraps some other control type, the first cast in Display throws InvalidCastException today before any handler is touched. Afterwards the cast at the top of the detach routine throws the same exception at the same point, with Plot already assigned. One small difference is that Plot.Control is read once per helper and not once per statement, so twice in Display where it is read four times now, and once in Hide where it is read twice. That matters only if the getter returned a different object on each read, which it probably does not, since the present removal in Hide would already be unreliable then.

The comment about the cast and the one about single subscriptions need to move to the code they describe. A test worth having would display a step twice, raise the stop event and expect one reaction, then hide the step, raise it again and expect none.

@@ -35,20 +35,13 @@
             base.Display();
             CanCancel = false;
             CanApply = false;
-            // Plot.Control is cast to PlotWithMonitoring, so the component under PlotId must wrap
-            // that type or the cast throws. Handlers are removed before being added, so repeated
-            // Display calls leave a single subscription each.
             Plot = GetComponent<DsPlot>(PlotId);
-            ((Controls.Ploting.PlotWithMonitoring)Plot.Control).MonitoringStarted -= OnPlotMonitoringStarted;
-            ((Controls.Ploting.PlotWithMonitoring)Plot.Control).MonitoringStoped -= OnPlotMonitoringStoped;
-            ((Controls.Ploting.PlotWithMonitoring)Plot.Control).MonitoringStarted += OnPlotMonitoringStarted;
-            ((Controls.Ploting.PlotWithMonitoring)Plot.Control).MonitoringStoped += OnPlotMonitoringStoped;
+            AttachMonitoringHandlers();
         }
 
         public override void Hide()
         {
-            ((Controls.Ploting.PlotWithMonitoring)Plot.Control).MonitoringStarted -= OnPlotMonitoringStarted;
-            ((Controls.Ploting.PlotWithMonitoring)Plot.Control).MonitoringStoped -= OnPlotMonitoringStoped;
+            DetachMonitoringHandlers();
             // Unsubscribing first keeps a hidden step from reacting to plot events.
             base.Hide();
         }
@@ -111,5 +104,27 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private void AttachMonitoringHandlers()
+        {
+            // Handlers are removed before being added, so repeated calls leave a single
+            // subscription each.
+            DetachMonitoringHandlers();
+            var monitoredPlot = (Controls.Ploting.PlotWithMonitoring)Plot.Control;
+            monitoredPlot.MonitoringStarted += OnPlotMonitoringStarted;
+            monitoredPlot.MonitoringStoped += OnPlotMonitoringStoped;
+        }
+
+        private void DetachMonitoringHandlers()
+        {
+            // The component under PlotId must wrap a PlotWithMonitoring or the cast throws.
+            var monitoredPlot = (Controls.Ploting.PlotWithMonitoring)Plot.Control;
+            monitoredPlot.MonitoringStarted -= OnPlotMonitoringStarted;
+            monitoredPlot.MonitoringStoped -= OnPlotMonitoringStoped;
+        }
+
+        #endregion
     }
 }
